In the death effect, smoke, sparks and flash all obey the same gravity and air drag. The smoke that should rise slowly soon sinks, the sparks never land, and even the flash drifts down. Speeds ignore the creature's height, so the effect looks wrong for very small and very large monsters.

Smoke should keep rising and grow paler, sparks should fall and bounce off the floor, and the flash should stay still at the body. Spread and speed should follow the creature's height, and slowing should not depend on frame rate. Existing callers must work unchanged.

The motion of the whole effect rests on two constants, GravidadeAd at 1.4 and ArrastoAr at 2.2. The per-frame loop applies both to every Peca without asking what it is. The three groups built in Montar are meant to look quite different, yet their particles only differ in texture, starting position, starting velocity, lifetime, size and colour.

The smoke suffers most. The comment above its loop says it rises slowly and becomes light, and neither holds for long. Its upward speed starts between 0.35 and 0.85, and a downward pull of 1.4 eats that quickly. Its colour is copied from p.cor each frame with only the alpha altered, so it never gets any paler.

Take a puff with upward speed 0.6 and a life of 0.9 seconds. Under the present rules it climbs for about 0.3 seconds, gains roughly 0.08 units, then turns round and ends about 0.09 below where it was born. With an upward acceleration of 0.6 and the same drag, it never turns round and ends about 0.37 above its start, which is what the comment promises.

The sparks have the opposite trouble: they are too light. At a creature height of 1.6 they leave from about 0.5 above the origin. One with upward speed 2.4 is still around 1.1 above the floor after 0.8 seconds, near the end of the longest possible life. They float off and fade, when glowing debris ought to drop.

The flash has no velocity of its own, but gravity applies to it as well, so it slides down by about 0.03 during its 0.22 seconds. It also sits at a fixed 0.15 above the origin whatever the monster's size, while the cloud is born at altoTronco, 45 percent of the height. On a tall creature the light goes off at the feet and the smoke comes out of the waist.

That points to the second half of the problem. Radii are multiples of altura, but velocities and the smoke's starting offsets are plain numbers. A creature 3.2 tall gets puffs twice as large as one of 1.6, moving at exactly the same speed, so its cloud looks sluggish and bunched. At 0.8 the sparks fly twice as far relative to the body. The caller in Entity passes a height for each creature, so this probably shows in ordinary play.

I want the difference between the kinds to live in data, not in branches inside the loop. A small private class, Jeito, holds vertical acceleration, drag, bounce and how far the colour moves towards white, with one shared instance for each kind. Each Peca points at its own. Testing for the kind in the loop would also work, but every new sort of particle would then add another branch. Putting the four numbers straight on each Peca would repeat them at every creation site.

For size I compute one factor, Escala, as altura divided by a reference height of 1.6, and multiply starting offsets, velocities and accelerations by it. Since lengths, speeds and accelerations all grow by the same ratio and lifetimes stay put, a path at 3.2 is the path at 1.6 drawn twice as large. The reference is a tuning choice of mine: at that height the starting speeds written in the code are used as they stand. Scaling the effect node itself is tempting, but the radii already include altura, and mixing both ways would make sizes hard to follow.

The sparks get a downward acceleration of 9 and a lighter drag of 1.2. The same spark with upward speed 2.4 now reaches the floor after about 0.68 seconds, moving down at roughly 3.1, and leaves again at about 1.4 because it keeps 45 percent of its velocity. Spark lives run from 0.4 to 0.85 seconds, so some hit and hop while others fade in the air. That mix seems right to me.

The floor is taken as y zero in the effect's own space. The cloud is placed at a fraction of the height above that origin and described as the waist, so the origin is presumably where the feet are. On a slope or ledge the bounce will be slightly off, but a physics query per spark would cost far more than such a short effect deserves. The bounce only fires when the spark is below the floor and moving down, so one that has just bounced is not flipped back. Smoke and flash have zero bounce and ignore the floor.

The drag formula needs attention too. Multiplying by one minus drag times dt gives a different result at different frame rates: over one second at 60 frames the present factor comes to about 0.106, and at 10 frames about 0.083. An exponential gives about 0.111 either way. It also never goes negative or to zero, so the 0.9 cap is no longer needed, and a drag of zero gives a factor of exactly one, which is what the flash needs.

For the colour I blend p.cor towards white by Clareia times the phase, then set the alpha as now. The caller passes a light grey with red at 0.82; with Clareia at 0.6 the red approaches about 0.93 as the puff dies. Sparks and flash leave Clareia at zero and keep their tints. The fade curve and its 0.85 factor stay as they are.

Very small heights deserve a check, since a tiny instance of the effect is probably how textures get warmed up. At a height of 0.02 the factor is 0.0125, so sparks that would leave at 1.2 to 2.8 sideways now leave at 0.015 to 0.035. Such an instance stays in place where its sparks would otherwise spread at full speed. Lifetimes do not depend on height, so it ends just as quickly.

A test should pin the movement step instead of the random setup. A smoke particle given any upward speed should never lose height. A spark dropped below the floor should come back at zero with its vertical speed reversed and reduced, and a flash should not move at all. Doubling the height with the same starting numbers should double the displacement, and one second split into 10 or 60 steps should leave the same drag factor. How the numbers look on screen still has to be judged by eye with a short and a tall monster.

@@ -10,6 +10,8 @@
 /// Efeito de morte: uma nuvem de fumaca clara explode em silencio e some,
 /// com algumas faiscas e um clarao. As particulas sao PNGs; se um PNG
 /// faltar, a particula correspondente nao e criada.
+/// Cada tipo de particula se move do seu jeito (a fumaca sobe, a faisca cai
+/// e quica, o clarao fica parado) e tudo acompanha a altura do monstro.
 /// </summary>
 public partial class Morte : Node3D
 {
@@ -18,8 +20,25 @@
     private static bool Aquecido;
     private static readonly Random Sorte = new();
 
-    private const float GravidadeAd = 1.4f;
-    private const float ArrastoAr = 2.2f;
+    // Altura de monstro em que os numeros de movimento valem como estao
+    // escritos; fora dela, distancias e velocidades mudam na mesma razao.
+    private const float AlturaRef = 1.6f;
+
+    /// <summary>Como um tipo de particula se comporta durante a vida.</summary>
+    private class Jeito
+    {
+        public float Subida;  // aceleracao vertical: positiva sobe, negativa cai
+        public float Arrasto; // freio do ar, por segundo
+        public float Quique;  // parte da velocidade que sobra ao bater no chao (0 = ignora o chao)
+        public float Clareia; // quanto a cor anda pro branco ate o fim da vida
+    }
+
+    // Fumaca: leve, continua subindo devagar e vai clareando.
+    private static readonly Jeito JeitoFumaca = new() { Subida = 0.6f, Arrasto = 2.2f, Clareia = 0.6f };
+    // Faisca: pesada, cai e quica no chao.
+    private static readonly Jeito JeitoFaisca = new() { Subida = -9f, Arrasto = 1.2f, Quique = 0.45f };
+    // Clarao: fica parado onde nasceu.
+    private static readonly Jeito JeitoClarao = new();
 
     private class Peca
     {
@@ -30,8 +49,10 @@
         public float raioIni;
         public float raioFim;
         public Color cor;
+        public Jeito Modo;
     }
     private readonly List<Peca> Pecas = [];
+    private float Escala = 1f; // altura do monstro / AlturaRef
 
     private static Texture2D Carregar(string nome)
     {
@@ -53,7 +74,8 @@
     }
 
     /// <summary>Explode a nuvem na posicao (no mundo do mapa). altura = altura
-    /// da sprite do monstro, pra fumaca sair do corpo.</summary>
+    /// da sprite do monstro, pra fumaca sair do corpo e o tamanho e a
+    /// velocidade do efeito combinarem com ele.</summary>
     public static void Estourar(Node pai, Vector3 posGlobal, float altura, Color cor)
     {
         if (pai is null || !GraphicsSettings.EfeitoMorte)
@@ -81,6 +103,7 @@
 
     private void Montar(float altura, Color c)
     {
+        Escala = altura / AlturaRef;
         float altoTronco = altura * 0.45f; // a nuvem nasce na cintura do monstro
 
         // Baforada inicial: fumaca grande, sobe devagar e fica clara.
@@ -91,21 +114,42 @@
                 continue;
             float ang = (float)(Sorte.NextDouble() * Math.PI * 2);
             float raio = 0.15f + (float)Sorte.NextDouble() * 0.5f;
-            Vector3 pos = new(Mathf.Cos(ang) * 0.2f, altoTronco + ((float)Sorte.NextDouble() - 0.4f) * 0.4f, Mathf.Sin(ang) * 0.2f);
+            float folga = 0.2f * Escala; // distancia do centro do corpo
+            Vector3 pos = new(Mathf.Cos(ang) * folga, altoTronco + ((float)Sorte.NextDouble() - 0.4f) * 0.4f * Escala, Mathf.Sin(ang) * folga);
+            Vector3 vel = new(Mathf.Cos(ang) * raio, 0.35f + (float)Sorte.NextDouble() * 0.5f, Mathf.Sin(ang) * raio);
             Sprite3D no = Criar(tex, pos, c);
-            Pecas.Add(new Peca { No = no, Vel = new(Mathf.Cos(ang) * raio, 0.35f + (float)Sorte.NextDouble() * 0.5f, Mathf.Sin(ang) * raio), Vida = 0.7f + (float)Sorte.NextDouble() * 0.45f, raioIni = altura * 0.45f, raioFim = altura * (1.5f + (float)Sorte.NextDouble() * 0.7f), cor = c });
-        }
-
-        // Faiscas: poucas, amarelas, voam rapido e ja somem.
+            Pecas.Add(new Peca
+            {
+                No = no,
+                Modo = JeitoFumaca,
+                Vel = vel * Escala,
+                Vida = 0.7f + (float)Sorte.NextDouble() * 0.45f,
+                raioIni = altura * 0.45f,
+                raioFim = altura * (1.5f + (float)Sorte.NextDouble() * 0.7f),
+                cor = c,
+            });
+        }
+
+        // Faiscas: poucas, amarelas, voam rapido, caem e ja somem; as que
+        // duram mais ainda quicam no chao.
         Texture2D fx = Carregar("faisca");
         for (int i = 0; i < 9 && fx is not null; i++)
         {
             float ang = (float)(Sorte.NextDouble() * Math.PI * 2);
             float raio = 1.2f + (float)Sorte.NextDouble() * 1.6f; // espalham bem rapido
             Color cor = new(1f, 0.85f, 0.55f, 1f);
-            Vector3 pos = new(Mathf.Cos(ang) * raio, 1.6f + (float)Sorte.NextDouble() * 1.6f, Mathf.Sin(ang) * raio);
+            Vector3 vel = new(Mathf.Cos(ang) * raio, 1.6f + (float)Sorte.NextDouble() * 1.6f, Mathf.Sin(ang) * raio);
             Sprite3D no = Criar(fx, new(0, altoTronco * 0.7f, 0), cor, aditivo: true);
-            Pecas.Add(new Peca { No = no, Vel = pos, Vida = 0.4f + (float)Sorte.NextDouble() * 0.45f, raioIni = altura * 0.13f, raioFim = altura * 0.02f, cor = cor });
+            Pecas.Add(new Peca
+            {
+                No = no,
+                Modo = JeitoFaisca,
+                Vel = vel * Escala,
+                Vida = 0.4f + (float)Sorte.NextDouble() * 0.45f,
+                raioIni = altura * 0.13f,
+                raioFim = altura * 0.02f,
+                cor = cor,
+            });
         }
 
         // Flash: um clarao so no comeco.
@@ -113,8 +157,17 @@
         if (br is not null)
         {
             Color cor = new(1f, 0.92f, 0.7f, 1f);
-            Sprite3D no = Criar(br, new(0, 0.15f, 0), cor, aditivo: true);
-            Pecas.Add(new Peca { No = no, Vida = 0.22f, raioIni = altura * 0.5f, raioFim = altura * 1.6f, cor = cor });
+            // Nasce na mesma altura da fumaca, no corpo do monstro.
+            Sprite3D no = Criar(br, new(0, altoTronco, 0), cor, aditivo: true);
+            Pecas.Add(new Peca
+            {
+                No = no,
+                Modo = JeitoClarao,
+                Vida = 0.22f,
+                raioIni = altura * 0.5f,
+                raioFim = altura * 1.6f,
+                cor = cor,
+            });
         }
 
         if (Pecas.Count == 0)
@@ -142,6 +195,22 @@
         return s;
     }
 
+    // Anda a particula um quadro, do jeito do tipo dela. O chao e o y = 0 do
+    // efeito, onde o monstro pisava.
+    private void Mover(Peca p, float dt)
+    {
+        p.Vel.Y += p.Modo.Subida * Escala * dt;
+        p.Vel *= Mathf.Exp(-p.Modo.Arrasto * dt); // o freio nao depende da taxa de quadros
+        Vector3 pos = p.No.Position + p.Vel * dt;
+        float quique = p.Modo.Quique;
+        if (quique > 0f && pos.Y < 0f && p.Vel.Y < 0f)
+        {
+            pos.Y = 0f;
+            p.Vel = new(p.Vel.X * quique, -p.Vel.Y * quique, p.Vel.Z * quique);
+        }
+        p.No.Position = pos;
+    }
+
     public override void _Process(double delta)
     {
         float dt = (float)delta;
@@ -158,13 +227,11 @@
                 continue;
             }
             algumaViva = true;
-            p.Vel.Y -= GravidadeAd * dt;     // gravidade
-            p.Vel *= 1f - Mathf.Min(0.9f, ArrastoAr * dt); // arrasto (ar)
-            p.No.Position += p.Vel * dt;
+            Mover(p, dt);
             // Cresce rapido no comeco (sqrt) e desacelera depois.
             float raio = Mathf.Lerp(p.raioIni, p.raioFim, Mathf.Sqrt(fase));
             p.No.PixelSize = raio / 128f;
-            Color cor = p.cor;
+            Color cor = p.cor.Lerp(Colors.White, p.Modo.Clareia * fase);
             cor.A = Mathf.Clamp(1f - fase * fase, 0f, 1f) * 0.85f;
             p.No.Modulate = cor;
         }
